The level-select and progress screens have no support in the saved game data. GameProgress can only fetch a level by name, which throws for a level the player has not reached, or check whether it exists. There is no way to lock, unlock or clear a single level by name, no way to wipe the records while keeping the reached levels, and no totals across levels. Each screen would have to walk the dictionary itself. The progress object should answer these questions and perform these actions directly. The save format must stay exactly as it is.

GameProgress holds the level dictionary and two selected levels. Its public surface is GetLevel, LevelExist, SetOrCreateCurrentLevel, SetCurrentLevelCompleted and Reset. GetLevel is a bare dictionary indexer. Its own comment says it throws for a missing name, so callers must check LevelExist first. That is fine for the play loop, which always goes through SetOrCreateCurrentLevel. A level-select screen is different: it asks about every level in its list, and most of them will not exist yet. Today each such question costs two lookups and a branch at the call site, and the answer for a level that was never reached has to be invented there.

GameLevel already carries Lock, Unlock and Reset. Inside the GameProgress lines, the only use of any of them is the single Unlock call in SetCurrentLevelCompleted. Nothing lets a caller unlock, lock or clear a level by name. The only way to reset progress is GameProgress.Reset, which calls Levels.Clear and throws away every entry, including which levels had been reached. There are also no totals: stars, score, hardcore levels and the highest difficulty all have to be summed by hand from Levels.

I want GameProgress to become the place that answers these questions. IsLevelUnlocked returns false for a name with no entry, because a level the player never reached should read as locked. GetBestScore and GetStars return 0 for such a name, which is what GameLevel's field initializers give. These are the answers a screen would hard-code anyway. For example, with only "L1" stored, GetLevel("L3").Score throws today. After the change, GetBestScore("L3") is 0 and IsLevelUnlocked("L3") is false, and no entry is added.

Unlocking by name needs one decision: what to do with a name that has no entry. I follow what SetCurrentLevelCompleted already does for a new next level: construct a GameLevel, unlock it and add it. UnlockLevel returns true exactly when it created the entry, so the result means the same as updateGaragePoints there. A caller that grants garage points for newly opened levels can treat both paths the same way. Because the new level goes through the GameLevel constructor, it starts with TimePlayed 1, just like the levels SetCurrentLevelCompleted creates. I state this in the comment rather than hide it. UnlockLevel does not touch CurrentLevel or PreviousLevel, so unlocking from a menu never changes the level about to be played.

LockLevel works the other way round. Locking something that was never reached has no meaning, so a missing name returns false and adds nothing. Lock only flips the flag, so score and stars stay.

For clearing, I reuse GameLevel.Reset instead of writing the field list again. Its comment says it restores the initializer values, sets TimePlayed to 0 and locks the level, while keeping Name. ResetLevel applies this to one entry and returns false for a missing name. ResetLevelRecords applies it to every entry without removing any, which is the real difference from GameProgress.Reset. Since GameLevel.Reset relocks everything, the bulk version takes keepUnlocked, defaulting to true. It notes whether each level was unlocked before the reset and unlocks it again afterwards. A player who wipes their scores keeps the levels they reached. Passing false gives the fully locked state that GameLevel.Reset produces.

Both reset methods mutate the existing GameLevel objects instead of replacing them. CurrentLevel and PreviousLevel are assigned from the dictionary, so when they hold those objects they see the cleared values and do not end up orphaned. I add a comment on GameProgress.Reset to say plainly that it removes the entries but leaves PreviousLevel and CurrentLevel as they are. That is what Levels.Clear does, and now there is an alternative to point to.

For totals, I considered adding plain methods like TotalStars and TotalScore to GameProgress. A progress screen would then walk the dictionary once per number. Instead, GetSummary walks it once and fills a small ProgressSummary with LevelCount, UnlockedLevels, TotalScore, TotalStars, HardcoreLevels and HighestDifficulty. The class deliberately has no ProtoContract and is not a member of any contract. It never reaches a save, and the numbered ProtoMember fields stay exactly as they are. This matters because saves are also written and read by a hand-written serializer that writes each member by field number; a new stored field would need matching work there.

HighestDifficulty starts at 0 and only rises when a level has a higher Difficulty. With no levels it stays 0, which tells an empty save apart from one whose levels are all at difficulty 1. GameData gets a one-line GetProgressSummary for screens that only hold the GameData.

Star completion is the natural percentage to show, but nothing in these lines defines how many stars a level can award. I do not want to invent a constant, so StarCompletion takes maxStarsPerLevel from the caller. It returns 0 when LevelCount is 0 or the maximum is not positive, rather than dividing by zero. Take L1 with Score 500, Stars 2, unlocked, and L2 freshly added by SetCurrentLevelCompleted with Score 0, Stars 0, unlocked. GetSummary gives LevelCount 2, UnlockedLevels 2, TotalScore 500, TotalStars 2, HardcoreLevels 0 and HighestDifficulty 1. StarCompletion(3) is 2 divided by 6, about 0.333. On an empty progress, StarCompletion(3) is 0.

Ordering is the last gap. The dictionary has no order, and a level-select screen has its own sequence. GetLevels takes the caller's names and returns the stored levels in that order, skipping names with no entry. GetUnlockedLevelNames collects the unlocked keys and sorts them with StringComparer.Ordinal, so two calls on the same data always agree. That needs only System, which the file already imports. I write these with plain loops in the style of ResetPowers rather than bringing in System.Linq.

What must stay: GetLevel still throws for a missing name, SetOrCreateCurrentLevel still creates locked levels, and SetCurrentLevelCompleted still leaves an existing next level as it is. Nothing that reads or writes Levels, CurrentLevel or PreviousLevel, including the serializer that assigns them directly, changes behaviour. I update the header comment, the GetLevel comment, the SetOrCreateCurrentLevel comment and the GameLevel.Reset comment to mention the new entry points. Only the Reset comment gains a factual statement about existing behaviour, and that statement is true of the unchanged Levels.Clear.

Tests should pin down the following:
- The zero and false answers for missing names, and that those queries add no entry.
- UnlockLevel returns true once and then false for the same name.
- LockLevel on a missing name returns false and leaves Count unchanged.
- ResetLevelRecords keeps entries and unlocked flags by default, and relocks all of them with false.
- CurrentLevel sees the cleared values after ResetLevel on its name.
- The summary values for the two-level example above.
- StarCompletion is 0 on empty progress.
- GetUnlockedLevelNames comes back in ordinal order regardless of insertion order.

@@ -5,6 +5,9 @@
  * flow runs through GameProgress: SetOrCreateCurrentLevel picks the level to play, then
  * SetCurrentLevelCompleted records the result and moves on. Reset clears bonus and levels but
  * keeps statistics and options, while HardReset also resets the lifetime statistics.
+ * GameProgress also serves the level-select screen: it answers per-level questions by name
+ * without throwing for levels not reached yet, locks, unlocks and resets single levels, and
+ * totals the stored records into a ProgressSummary that is built on demand and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
             Statistics.Reset();
         }
 
+        /// <summary>
+        /// Shortcut for Progress.GetSummary, for screens that only hold the GameData.
+        /// </summary>
+        public ProgressSummary GetProgressSummary()
+        {
+            return Progress.GetSummary();
+        }
+
         [ProtoContract]
         public partial class GameProgress
         {
@@ -77,7 +88,8 @@
 
             /// <summary>
             /// The dictionary indexer throws for a missing name, so callers check LevelExist first
-            /// or use SetOrCreateCurrentLevel.
+            /// or use SetOrCreateCurrentLevel. IsLevelUnlocked, GetBestScore and GetStars answer
+            /// for a missing name instead of throwing.
             /// </summary>
             public GameLevel GetLevel(string name)
             {
@@ -87,11 +99,40 @@
             public bool LevelExist(string name)
             {
                 return Levels.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// False for a name that has no entry yet, so a level the player has not reached
+            /// reads as locked.
+            /// </summary>
+            public bool IsLevelUnlocked(string name)
+            {
+                GameLevel level;
+                return Levels.TryGetValue(name, out level) && !level.Locked;
+            }
+
+            /// <summary>
+            /// The best score stored for the level, or 0 for a name that has no entry.
+            /// </summary>
+            public int GetBestScore(string name)
+            {
+                GameLevel level;
+                return Levels.TryGetValue(name, out level) ? level.Score : 0;
+            }
+
+            /// <summary>
+            /// The best stars stored for the level, or 0 for a name that has no entry.
+            /// </summary>
+            public int GetStars(string name)
+            {
+                GameLevel level;
+                return Levels.TryGetValue(name, out level) ? level.Stars : 0;
             }
 
             /// <summary>
             /// A level created here keeps the GameLevel default Locked = true, unlike one created
             /// in SetCurrentLevelCompleted, and starts with TimePlayed 1 from its constructor.
+            /// UnlockLevel opens a level by name without selecting it.
             /// </summary>
             public void SetOrCreateCurrentLevel(string levelName)
             {
@@ -104,6 +145,41 @@
                     Levels.Add(levelName, new GameLevel(levelName));
                     CurrentLevel = GetLevel(levelName);
                 }
+            }
+
+            /// <summary>
+            /// Unlocks the named level, adding it first if it has no entry. The return value means
+            /// the same as updateGaragePoints in SetCurrentLevelCompleted: true only when the level
+            /// is new. A level added here starts with TimePlayed 1 from its constructor. Neither
+            /// CurrentLevel nor PreviousLevel changes.
+            /// </summary>
+            public bool UnlockLevel(string name)
+            {
+                GameLevel level;
+                if (Levels.TryGetValue(name, out level))
+                {
+                    level.Unlock();
+                    return false;
+                }
+
+                level = new GameLevel(name);
+                level.Unlock();
+                Levels.Add(name, level);
+                return true;
+            }
+
+            /// <summary>
+            /// Locks the named level and returns true, or returns false without adding anything
+            /// when the name has no entry. The stored score and stars are kept.
+            /// </summary>
+            public bool LockLevel(string name)
+            {
+                GameLevel level;
+                if (!Levels.TryGetValue(name, out level))
+                    return false;
+
+                level.Lock();
+                return true;
             }
 
             /// <summary>
@@ -132,9 +208,145 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the stored record of the named level through GameLevel.Reset, which also
+            /// locks it and sets TimePlayed to 0. Returns false when the name has no entry. The
+            /// entry object stays in place, so CurrentLevel or PreviousLevel holding it see the
+            /// cleared values.
+            /// </summary>
+            public bool ResetLevel(string name)
+            {
+                GameLevel level;
+                if (!Levels.TryGetValue(name, out level))
+                    return false;
+
+                level.Reset();
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the record of every stored level but keeps the entries, unlike Reset, which
+            /// removes them. With keepUnlocked true a level that was unlocked stays unlocked;
+            /// otherwise every level ends locked, as GameLevel.Reset leaves it.
+            /// </summary>
+            public void ResetLevelRecords(bool keepUnlocked = true)
+            {
+                foreach (GameLevel level in Levels.Values)
+                {
+                    bool wasUnlocked = !level.Locked;
+                    level.Reset();
+
+                    if (keepUnlocked && wasUnlocked)
+                        level.Unlock();
+                }
+            }
+
+            /// <summary>
+            /// Removes every level. PreviousLevel and CurrentLevel are not cleared and keep the
+            /// objects they held. ResetLevelRecords clears the records but keeps the entries.
+            /// </summary>
             public void Reset()
             {
                 Levels.Clear();
+            }
+
+            /// <summary>
+            /// Returns the stored levels in the order of the given names, skipping names that have
+            /// no entry. The dictionary keeps no order of its own, so the level-select screen
+            /// passes its own list.
+            /// </summary>
+            public List<GameLevel> GetLevels(IEnumerable<string> names)
+            {
+                List<GameLevel> result = new List<GameLevel>();
+
+                foreach (string name in names)
+                {
+                    GameLevel level;
+                    if (Levels.TryGetValue(name, out level))
+                        result.Add(level);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Names of every unlocked level, sorted ordinally so the result does not depend on
+            /// dictionary order.
+            /// </summary>
+            public List<string> GetUnlockedLevelNames()
+            {
+                List<string> names = new List<string>();
+
+                foreach (KeyValuePair<string, GameLevel> entry in Levels)
+                {
+                    if (!entry.Value.Locked)
+                        names.Add(entry.Key);
+                }
+
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+
+            /// <summary>
+            /// Totals the stored levels in one pass. The result is a snapshot; later changes to
+            /// the levels do not reach it.
+            /// </summary>
+            public ProgressSummary GetSummary()
+            {
+                ProgressSummary summary = new ProgressSummary();
+
+                foreach (GameLevel level in Levels.Values)
+                {
+                    summary.LevelCount++;
+                    summary.TotalScore += level.Score;
+                    summary.TotalStars += level.Stars;
+
+                    if (!level.Locked)
+                        summary.UnlockedLevels++;
+
+                    if (level.Hardcore)
+                        summary.HardcoreLevels++;
+
+                    if (level.Difficulty > summary.HighestDifficulty)
+                        summary.HighestDifficulty = level.Difficulty;
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Totals over GameProgress.Levels, built by GameProgress.GetSummary. It carries no
+        /// ProtoContract and is never written to a save.
+        /// </summary>
+        public partial class ProgressSummary
+        {
+            public int LevelCount = 0;
+
+            public int UnlockedLevels = 0;
+
+            public int TotalScore = 0;
+
+            public int TotalStars = 0;
+
+            public int HardcoreLevels = 0;
+
+            /// <summary>
+            /// The highest Difficulty stored on any level, or 0 when there are no levels.
+            /// </summary>
+            public int HighestDifficulty = 0;
+
+            /// <summary>
+            /// TotalStars as a share of the stars available, from 0 to 1 when no level holds more
+            /// than maxStarsPerLevel. Returns 0 when there are no levels or maxStarsPerLevel is not
+            /// positive, instead of dividing by zero.
+            /// </summary>
+            public float StarCompletion(int maxStarsPerLevel)
+            {
+                if (LevelCount == 0 || maxStarsPerLevel <= 0)
+                    return 0f;
+
+                return (float)TotalStars / (LevelCount * maxStarsPerLevel);
             }
         }
 
@@ -481,7 +693,8 @@
 
             /// <summary>
             /// Restores the field initializer values while keeping Name. TimePlayed becomes 0 here,
-            /// whereas the constructor sets it to 1.
+            /// whereas the constructor sets it to 1. GameProgress.ResetLevel and ResetLevelRecords
+            /// clear levels through this method.
             /// </summary>
             public void Reset()
             {
